The glitch component can only be driven by holding Return (with or without a Horizontal key). Its Update overwrites all four strengths every frame, so anything a script or the inspector sets is wiped before it is rendered. A game cannot, for example, flash a short glitch when the player takes a hit. I want two things. First, keyboard control should be something that can be switched off; it stays on by default so today's behaviour is kept. Second, scripts should be able to start a timed glitch with `Burst`, which fades out on its own and then hands back the previous strengths.

Right now Update has exactly three outcomes, and every one of them assigns all four properties. If Return and Horizontal are held, scanLineJitter is 0.25 and colorDrift is 0.05. If Return is held alone, verticalJump is 0.025 and horizontalShake is 0.01. Otherwise the final else sets everything to 0.0. The public setters and the serialized fields look like an API, but any value written through them survives only until the next Update. The header comment admits this, and it is the real gap. The component is a keyboard demo, not a tool another script can use.

The fix has two halves. The hard-wired keyboard driving needs to become optional. There also needs to be a way for code to ask for a glitch without managing per-frame values itself. I want both because the second on its own would still be overwritten by the keyboard branch's zeroing. The first on its own would leave callers writing their own fades in their own Update and racing this one.

For the switch I add a serialized bool with a public property. It follows the same field-plus-wrapper pattern as the four strengths, so it shows up in the inspector next to them. It defaults to true. The program already adds this component with AddComponent on a camera, and a test reads scanLineJitter expecting 0.25 after the Return and Horizontal path has run. With the default left on, both keep getting exactly what they get today. The field initializer also covers scenes that serialized the component before the field existed.

For the scripted side I add a public Burst method. It takes a duration and the four starting strengths, and the glitch fades linearly from those strengths to zero over the duration. I considered the simpler option of telling callers to turn the keyboard off and set the properties themselves. That works for a constant glitch, but almost every use of this effect is a brief transient. Pushing the fade into every caller duplicates the timing logic, and the results would stutter differently depending on where the caller's Update runs in the frame. A single owner of the countdown is cleaner. I also considered a coroutine. A coroutine started from this component stops when its GameObject is deactivated and needs its own bookkeeping to cancel when a second burst arrives. A countdown field advanced in Update has neither problem: a new Burst call simply overwrites the remaining time and strengths.

The burst state is a Vector4 for the starting strengths, packed in the same order as the properties (x jitter, y jump, z shake, w drift). Two floats hold the total and remaining durations. A second Vector4 holds the strengths to restore afterwards. An isBursting property reads remaining time above zero, which keeps the condition in one place. Burst clamps each strength with Mathf.Clamp01, matching the Range(0, 1) on the serialized fields. It ignores a duration of zero or less, which also guarantees the later division by the total duration never divides by zero.

In Update, the countdown runs first. I take isBursting into a local at the top of the frame and decrement the remaining time with Mathf.Max against 0.0 so it cannot go negative. It advances even when a key is held. This keeps a burst tied to wall-clock time: holding Return for half a second during a one-second burst leaves half a second of fade afterwards, rather than freezing the burst.

The branch order decides who wins. The key branch now requires the switch as well as Return, and it still comes first, so a held key overrides a running burst exactly as it overrides the idle state today. Next comes the burst branch, keyed on the local captured before the decrement. On the frame where the countdown reaches zero, the fade factor is 0 and the strengths land on zero instead of being skipped. The old zeroing branch follows, now guarded by the switch. It keeps its original comment, which is still accurate: with keyboard control on and no key pressed, the offsets are zero.

Restoring matters only when keyboard control is off. In that mode nothing else writes the strengths, so a burst would otherwise leave them at zero and throw away whatever the inspector or another script had set. Burst records the current four values into the restore vector when no burst is already running. If a burst is already running, the live values are mid-fade and not worth keeping, so a retrigger keeps the earlier snapshot. When the countdown crosses zero with the switch off, the burst branch writes the snapshot back. I capture the snapshot whether or not the keyboard is on. That way, turning keyboard control off in the middle of a burst still restores sensible values and not the zero default of the vector. With the keyboard on, the restore is pointless, because the zeroing branch takes over next frame anyway, so I skip it.

Here is a concrete case with keyboard control on and no keys held. Today, every frame gives scanLineJitter 0.0, so sl_thresh is 1.0 and sl_disp is 0.002. Now suppose Burst(0.5f, 0.25f, 0.0f, 0.0f, 0.05f) is called and the next frame's deltaTime is 0.1. The remaining time becomes 0.4 and the fade is 0.8. That gives scanLineJitter 0.2 and colorDrift 0.04. OnRenderImage then computes sl_thresh as 1 - 0.24 = 0.76. The colour drift vector's x becomes 0.04 * 0.04 = 0.0016. Four more such frames bring the fade to 0, and from then on the zeroing branch keeps everything at 0.0 as before.

A second case has keyboard control off. The inspector sets horizontalShake to 0.3, and a burst of 0.2 seconds is requested with vertical jump 0.5. Today the 0.3 would be erased on the first Update. With the switch off, the 0.3 is left alone until the burst starts. During the burst, horizontalShake fades from 0.0 (the burst asked for none) while verticalJump fades from 0.5. When the burst ends, horizontalShake is 0.3 again and verticalJump is back to whatever it was before.

One side effect is worth noting. _verticalJumpTime accumulates only while _verticalJump is above zero, so a vertical-jump burst advances that phase and it is never reset. This is the same as holding Return today, and I leave it alone. Disabling the component mid-burst stops Update, so the countdown pauses and resumes on re-enable. That seems acceptable, because OnRenderImage does not run while disabled either.

Three comments become false and need mending. The header says Update overwrites the properties every frame; that is now true only with keyboard control on, and it should mention bursts. The comment above the key branch gets the condition on the switch and the note that held keys win over a burst. The empty tail of Update gets a short comment explaining that without keyboard control the strengths are left as set.

A test should pin down several things. First, with the default switch, holding Return and Horizontal still yields 0.25 for scanLineJitter. Second, with the switch off, a value set through the property survives an Update. Third, a burst's strengths after a known elapsed time match the linear fade, and reach exactly 0 on the final frame. Fourth, with the switch off, the pre-burst values come back after the burst. Fifth, a zero or negative duration does nothing at all.

@@ -2,7 +2,8 @@
  * Drives the Hidden/Glitch material from keyboard input in play mode. Update picks four strengths
  * depending on whether Return and the Horizontal axis are held. OnRenderImage then turns those
  * strengths into shader values each frame. The public properties wrap the serialized fields, but
- * Update overwrites them every frame.
+ * while keyboard control is on, Update overwrites them every frame. Scripts can turn keyboard
+ * control off to set the strengths themselves, or call Burst for a glitch that fades out on its own.
  */
 using UnityEngine;
 
@@ -48,6 +49,15 @@
         set { _colorDrift = value; }
     }
 
+    [SerializeField]
+    private bool _keyboardControl = true;
+
+    public bool keyboardControl
+    {
+        get { return _keyboardControl; }
+        set { _keyboardControl = value; }
+    }
+
     private Material _mat;
     /// <summary>
     /// This is an accumulated phase for the vertical jump. It advances only while _verticalJump is
@@ -55,16 +65,61 @@
     /// </summary>
     private float _verticalJumpTime;
 
+    /// <summary>
+    /// Starting strengths of the current burst (x jitter, y jump, z shake, w drift), its total length
+    /// and the time it has left.
+    /// </summary>
+    private Vector4 _burstStrength;
+    private float _burstDuration;
+    private float _burstRemaining;
+    /// <summary>
+    /// Strengths from before the burst started. They are written back when it ends without keyboard
+    /// control.
+    /// </summary>
+    private Vector4 _restoreStrength;
+
+    public bool isBursting
+    {
+        get { return _burstRemaining > 0.0f; }
+    }
+
     void Start()
     {
+    }
+
+    /// <summary>
+    /// Starts a glitch at the given strengths that fades linearly to nothing over duration seconds.
+    /// A new call replaces a burst that is still running. Held keys win over a burst.
+    /// </summary>
+    public void Burst(float duration, float jitter, float jump, float shake, float drift)
+    {
+        if (duration <= 0.0f)
+        {
+            return;
+        }
+        if (!isBursting)
+        {
+            _restoreStrength = new Vector4(_scanLineJitter, _verticalJump, _horizontalShake, _colorDrift);
+        }
+        _burstStrength = new Vector4(Mathf.Clamp01(jitter), Mathf.Clamp01(jump),
+                                     Mathf.Clamp01(shake), Mathf.Clamp01(drift));
+        _burstDuration = duration;
+        _burstRemaining = duration;
     }
 
     // Update is called once per frame
     void Update()
     {
-        // Return with Horizontal held gives scan-line jitter and colour drift. Return alone gives
-        // vertical jump and horizontal shake.
-        if (Input.GetKey(KeyCode.Return))
+        // A running burst keeps counting down even while a key overrides it.
+        bool bursting = isBursting;
+        if (bursting)
+        {
+            _burstRemaining = Mathf.Max(0.0f, _burstRemaining - Time.deltaTime);
+        }
+
+        // With keyboard control on, Return with Horizontal held gives scan-line jitter and colour
+        // drift, and Return alone gives vertical jump and horizontal shake. Held keys win over a burst.
+        if (_keyboardControl && Input.GetKey(KeyCode.Return))
         {
             if (Input.GetButton("Horizontal"))
             {
@@ -81,15 +136,34 @@
                 colorDrift = 0.0f;
             }
         }
+        // A burst fades linearly from its starting strengths to zero.
+        else if (bursting)
+        {
+            float fade = _burstRemaining / _burstDuration;
+            scanLineJitter = _burstStrength.x * fade;
+            verticalJump = _burstStrength.y * fade;
+            horizontalShake = _burstStrength.z * fade;
+            colorDrift = _burstStrength.w * fade;
+
+            // Without keyboard control nothing else writes the strengths, so hand back the values
+            // they had before the burst.
+            if (!isBursting && !_keyboardControl)
+            {
+                scanLineJitter = _restoreStrength.x;
+                verticalJump = _restoreStrength.y;
+                horizontalShake = _restoreStrength.z;
+                colorDrift = _restoreStrength.w;
+            }
+        }
         // キーボードが押されていない場合、当然ズレも０
-        else
+        else if (_keyboardControl)
         {
             scanLineJitter = 0.0f;
             verticalJump = 0.0f;
             horizontalShake = 0.0f;
             colorDrift = 0.0f;
         }
-
+        // Without keyboard control the strengths stay as the inspector or another script set them.
     }
 
     void OnEnable()
